Each market depth column is described by three parallel pieces: its field, its visibility flag and its width. Nothing keeps them together. Inserting or reordering a field leaves the flags and widths behind, and the only repair is a reset that discards every width the user has set. Cloning the settings discards widths too.

Please let callers insert, remove and move level 1 columns, and move columns in either level 2 set, with visibility and width following the column. Clones should keep widths. Loaded settings should always have one flag and one width per column. The saved format must not change.

A column in this class is spread over three members. For level 1 they are L1QFields, L1QVisibilities and L1QWidths, and each level 2 set has its own trio. They only mean something when entry i of each describes the same column. The present code builds them to match, but offers no operation that keeps them matching once the layout changes.

That matters because layouts do change. The properties page inserts a field with L1QFields.AddAt, which can only touch the field list. Whether that page then repairs the other two arrays by hand still has to be checked, but any caller that does so has to know the internal arrangement of this class, which is the wrong place for that knowledge.

The only help available today is SetDefaultLevel1QuoteWidths and SetDefaultLevel2Widths. Both throw the whole width array away and rebuild it. Level 1 gets 10.0 everywhere, and level 2 gets 20 for EMDFSize and 10 for anything else. They restore the length, but at the cost of every width the user has chosen, and they do nothing for visibility.

Clone has the same flaw in a quieter form. It copies the visibility flags with Array.Copy and then calls the two default-width methods, so a clone never carries the source's widths. The page assigns myOldProps.Clone() back to the depth page, so a user who has widened a column probably loses that width merely by passing through the settings page.

A level 1 example shows the gap. With the eleven default columns, suppose L1QWidths[0] is 35.0 and the second column is hidden. Inserting a field directly at position 0 gives twelve fields but leaves eleven flags and eleven widths. The new column inherits 35.0, the old first column takes the hidden flag, and index 11 has neither a flag nor a width. With an insert that treats the column as a unit, position 0 gets true and 10.0, the old first column sits at position 1 with its 35.0, the hidden column is still the hidden one at position 2, and all three lengths are twelve.

Level 2 shows it for moves. Take a four-column set whose third column is EMDFSize, with default widths 10, 10, 20, 10. Moving that field to the front by hand leaves the widths alone, so the 20 now belongs to a different column. Moving it through the class gives 20, 10, 10, 10, and the flag travels along as well.

I want these operations on MarketDepthProperties itself, since it owns all three pieces. Folding field, flag and width into one column object would be cleaner in the abstract, but the fields are public, other code reads them, and the serialized keys mirror them. Replacing them would break callers and saved settings, so I keep the arrays and put the coordination around them.

Level 1 gets insert, remove and move, because that is the list the page already inserts into. The two level 2 sets get move only. A level 2 column that is not wanted can already be hidden through its visibility flag, so reordering is the operation that really lacks support there. The target of a move is the column's final position, meaning its index once it has been taken out and put back, which is the easiest reading for a caller.

The public arrays can still be changed from outside, so each operation first brings the flags and widths to the length of the field list. Existing entries are kept by position, missing flags become true, missing widths take the default for their column, and surplus entries are dropped. This cannot guess which column an earlier direct insertion displaced, so it repairs lengths but not past misalignment. The comments on the data members say that direct changes to the field lists are not kept in step.

Indexes are checked before anything is modified. Insertion accepts an index equal to the column count, so appending works, while removal and both ends of a move must name an existing column. A bad index gives ArgumentOutOfRangeException with the layout intact, so a failed call never leaves one array shifted and another not. Removing the last remaining column is allowed and leaves three empty lists.

The operations build new arrays and a new DisplayFieldsCollection instead of altering the existing ones. That keeps the array handling small, but code that holds on to the old collection object will not see the change and has to read L1QFields again. Whether the quote grid keeps such a reference is worth checking when the page starts using these methods.

Clone can use the same length rule for its widths. A source width of 35.0 in the first column gives 10.0 in the clone today and 35.0 afterwards. If the source has twelve fields and only eleven widths, the clone keeps those eleven and gets a default for the twelfth, so the safety that regeneration provides today is preserved. Missing widths still produce defaults, and the clone always receives a fresh array. A source with untouched default widths yields the same clone as before.

Loading needs the rule too. The constructor already supplies all-true flags when L1QVisibilities is absent, but it accepts whatever lengths are stored, so settings saved while the arrays disagree come back in that state. Aligning after the arrays are read repairs them, and arrays of matching length keep their values. The keys and what is written under them stay as they are. The default rules for flags and widths are then needed in several places, so I want each stated once and used by CreateDefault, the two default-width methods and the loading path alike.

Tests should pin the level 1 insertion at the front, at the end and one past the end, the last of which must throw and leave all three lengths unchanged. They should move a column both left and right, and to its own position, using distinct widths and one hidden flag so that a slip by one shows up. They should move EMDFSize in both level 2 sets, confirm that a clone of customised widths satisfies IsEqual against its source and shares no width array with it, and round-trip settings with too few flags and widths to see them filled.

@@ -5,8 +5,9 @@
  * overwrites each setting from the source, copying arrays into new ones. IsEqual compares two
  * instances setting by setting. The deserialization constructor and GetObjectData read and write
  * the same named keys, with the font stored as name, size and style because the Font field itself
- * is excluded from serialization. Width arrays are derived from field arrays, so the field arrays
- * must be assigned before SetDefaultLevel1QuoteWidths or SetDefaultLevel2Widths runs.
+ * is excluded from serialization. Default widths are derived from the field arrays, so those must
+ * be assigned before SetDefaultLevel1QuoteWidths or SetDefaultLevel2Widths runs. The column layout
+ * methods change a field list together with its visibility and width arrays.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
 		/// <summary>
 		/// Level 1 quote columns. L1QVisibilities and L1QWidths are parallel arrays indexed the
 		/// same way, with one entry per field, as CreateDefault and SetDefaultLevel1QuoteWidths
-		/// build them.
+		/// build them. InsertLevel1Column, RemoveLevel1Column and MoveLevel1Column keep the three in
+		/// step. Changing L1QFields directly does not.
 		/// </summary>
 		public DisplayFieldsCollection L1QFields;
 		public bool[]				   L1QVisibilities;
@@ -70,6 +72,8 @@
 		/// Level 2 column fields for two sets, L2S and L2D. In the defaults, each set has
 		/// visibility and width arrays of the same length as its field array.
 		/// SetDefaultLevel2Widths sizes the width arrays from these field arrays.
+		/// MoveLevel2SColumn and MoveLevel2DColumn reorder a set with its flags and widths.
+		/// Changing a field array directly does not.
 		/// </summary>
 		public MDTFields[]				L2SFields;
 		public bool[]					L2SVisibilities;
@@ -148,12 +152,7 @@
 
 			// One visibility flag per level 1 field, all true, so the array length matches
 			// L1QFields.Count (11 here).
-			props.L1QVisibilities		= new bool[props.L1QFields.Count];
-
-			for(int i = 0; i < props.L1QVisibilities.Length; i++)
-			{
-				props.L1QVisibilities[i] = true;
-			}
+			props.L1QVisibilities		= AllVisible(props.L1QFields.Count);
 
 			// Must come after the L1QFields assignment because the widths are sized from its
 			// Count. Here it yields eleven widths of 10.0.
@@ -240,9 +239,9 @@
 			// this instance's array. The same pattern is used for the other arrays below.
 			Array.Copy(L1QVisibilities, props.L1QVisibilities, L1QVisibilities.Length);
 
-			// Widths are regenerated from the copied field list rather than copied. The clone
-			// therefore holds 10.0 for every level 1 column whatever widths this instance has.
-			props.SetDefaultLevel1QuoteWidths();
+			// Widths are carried over by position into a new array. A column without a width in
+			// this instance gets the default, so the clone has one width per level 1 field.
+			props.L1QWidths					= (double[])KeepColumns(L1QWidths, DefaultLevel1Widths(L1QFields.Count));
 			
 			props.LevelColors				= new Color[LevelColors.Length];
 			Array.Copy(LevelColors, props.LevelColors, LevelColors.Length);
@@ -257,9 +256,10 @@
 			props.L2DVisibilities			= new bool[L2DVisibilities.Length];
 			Array.Copy(L2DVisibilities, props.L2DVisibilities, L2DVisibilities.Length);
 
-			// Level 2 widths are regenerated the same way: 20 for Size columns and 10 otherwise,
-			// taken from the copied field arrays.
-			props.SetDefaultLevel2Widths();
+			// Level 2 widths are carried over the same way, with 20 for Size columns and 10
+			// otherwise where this instance has no width.
+			props.L2SWidths					= (double[])KeepColumns(L2SWidths, DefaultLevel2Widths(L2SFields));
+			props.L2DWidths					= (double[])KeepColumns(L2DWidths, DefaultLevel2Widths(L2DFields));
 			
 			props.ShowPriceMarkers			= ShowPriceMarkers;
 			props.ShowSizeMarkers			= ShowSizeMarkers;
@@ -352,6 +352,175 @@
 		}
 		#endregion
 
+		#region Column Layout
+
+		private const double DefaultLevel1Width = 10.0;
+
+		/// <summary>
+		/// Inserts a visible level 1 column of default width. An index equal to the column count
+		/// appends it. The other columns keep their visibility and width.
+		/// Like the other column methods, this replaces the field list and arrays with new ones,
+		/// and throws ArgumentOutOfRangeException for a bad index before changing anything.
+		/// </summary>
+		public void InsertLevel1Column(int index, DisplayField field)
+		{
+			Param.NotNull(field);
+			CheckColumnIndex(index, L1QFields.Count + 1, "index");
+
+			AlignLevel1Columns();
+			L1QFields						= new DisplayFieldsCollection((DisplayField[])InsertItem(L1QFields.ToArray(), index, field));
+			L1QVisibilities					= (bool[])InsertItem(L1QVisibilities, index, true);
+			L1QWidths						= (double[])InsertItem(L1QWidths, index, DefaultLevel1Width);
+		}
+
+		/// <summary>
+		/// Removes a level 1 column together with its visibility and width.
+		/// </summary>
+		public void RemoveLevel1Column(int index)
+		{
+			CheckColumnIndex(index, L1QFields.Count, "index");
+
+			AlignLevel1Columns();
+			L1QFields						= new DisplayFieldsCollection((DisplayField[])RemoveItem(L1QFields.ToArray(), index));
+			L1QVisibilities					= (bool[])RemoveItem(L1QVisibilities, index);
+			L1QWidths						= (double[])RemoveItem(L1QWidths, index);
+		}
+
+		/// <summary>
+		/// Moves a level 1 column with its visibility and width. toIndex is the position the
+		/// column has afterwards.
+		/// </summary>
+		public void MoveLevel1Column(int fromIndex, int toIndex)
+		{
+			CheckColumnIndex(fromIndex, L1QFields.Count, "fromIndex");
+			CheckColumnIndex(toIndex, L1QFields.Count, "toIndex");
+
+			AlignLevel1Columns();
+			L1QFields						= new DisplayFieldsCollection((DisplayField[])MoveItem(L1QFields.ToArray(), fromIndex, toIndex));
+			L1QVisibilities					= (bool[])MoveItem(L1QVisibilities, fromIndex, toIndex);
+			L1QWidths						= (double[])MoveItem(L1QWidths, fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Moves a column of the L2S set in the same way as MoveLevel1Column.
+		/// </summary>
+		public void MoveLevel2SColumn(int fromIndex, int toIndex)
+		{
+			CheckColumnIndex(fromIndex, L2SFields.Length, "fromIndex");
+			CheckColumnIndex(toIndex, L2SFields.Length, "toIndex");
+
+			AlignLevel2SColumns();
+			L2SFields						= (MDTFields[])MoveItem(L2SFields, fromIndex, toIndex);
+			L2SVisibilities					= (bool[])MoveItem(L2SVisibilities, fromIndex, toIndex);
+			L2SWidths						= (double[])MoveItem(L2SWidths, fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Moves a column of the L2D set in the same way as MoveLevel1Column.
+		/// </summary>
+		public void MoveLevel2DColumn(int fromIndex, int toIndex)
+		{
+			CheckColumnIndex(fromIndex, L2DFields.Length, "fromIndex");
+			CheckColumnIndex(toIndex, L2DFields.Length, "toIndex");
+
+			AlignLevel2DColumns();
+			L2DFields						= (MDTFields[])MoveItem(L2DFields, fromIndex, toIndex);
+			L2DVisibilities					= (bool[])MoveItem(L2DVisibilities, fromIndex, toIndex);
+			L2DWidths						= (double[])MoveItem(L2DWidths, fromIndex, toIndex);
+		}
+
+		// The Align methods give the flags and widths one entry per field. They are needed because
+		// the public field lists can be changed without the other two arrays.
+		private void AlignLevel1Columns()
+		{
+			L1QVisibilities					= (bool[])KeepColumns(L1QVisibilities, AllVisible(L1QFields.Count));
+			L1QWidths						= (double[])KeepColumns(L1QWidths, DefaultLevel1Widths(L1QFields.Count));
+		}
+
+		private void AlignLevel2SColumns()
+		{
+			L2SVisibilities					= (bool[])KeepColumns(L2SVisibilities, AllVisible(L2SFields.Length));
+			L2SWidths						= (double[])KeepColumns(L2SWidths, DefaultLevel2Widths(L2SFields));
+		}
+
+		private void AlignLevel2DColumns()
+		{
+			L2DVisibilities					= (bool[])KeepColumns(L2DVisibilities, AllVisible(L2DFields.Length));
+			L2DWidths						= (double[])KeepColumns(L2DWidths, DefaultLevel2Widths(L2DFields));
+		}
+
+		/// <summary>
+		/// Overwrites the start of a freshly made defaults array with the current entries, as far
+		/// as both reach, and returns it. A null current array leaves the defaults as they are.
+		/// </summary>
+		private static Array KeepColumns(Array current, Array defaults)
+		{
+			if (current != null)
+			{
+				Array.Copy(current, defaults, Math.Min(current.Length, defaults.Length));
+			}
+			return defaults;
+		}
+
+		private static void CheckColumnIndex(int index, int count, string name)
+		{
+			if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(name);
+		}
+
+		// The Item methods return a new array of the same element type and leave items unchanged.
+		private static Array InsertItem(Array items, int index, object item)
+		{
+			Array result = Array.CreateInstance(items.GetType().GetElementType(), items.Length + 1);
+			Array.Copy(items, 0, result, 0, index);
+			result.SetValue(item, index);
+			Array.Copy(items, index, result, index + 1, items.Length - index);
+			return result;
+		}
+
+		private static Array RemoveItem(Array items, int index)
+		{
+			Array result = Array.CreateInstance(items.GetType().GetElementType(), items.Length - 1);
+			Array.Copy(items, 0, result, 0, index);
+			Array.Copy(items, index + 1, result, index, result.Length - index);
+			return result;
+		}
+
+		private static Array MoveItem(Array items, int fromIndex, int toIndex)
+		{
+			return InsertItem(RemoveItem(items, fromIndex), toIndex, items.GetValue(fromIndex));
+		}
+
+		private static bool[] AllVisible(int count)
+		{
+			bool[] flags = new bool[count];
+			for(int i = 0; i < count; i++)
+			{
+				flags[i] = true;
+			}
+			return flags;
+		}
+
+		private static double[] DefaultLevel1Widths(int count)
+		{
+			double[] widths = new double[count];
+			for(int i = 0; i < count; i++)
+			{
+				widths[i] = DefaultLevel1Width;
+			}
+			return widths;
+		}
+
+		private static double[] DefaultLevel2Widths(MDTFields[] fields)
+		{
+			double[] widths = new double[fields.Length];
+			for(int i = 0; i < fields.Length; i++)
+			{
+				widths[i] = (fields[i] == MDTFields.EMDFSize) ? 20 : 10;
+			}
+			return widths;
+		}
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
@@ -409,16 +578,12 @@
 			}
 			catch(Exception)
 			{
-				//
-				// Initialize the L1QVisibilities (ALL TRUE)
-				L1QVisibilities				= new bool[L1QFields.Count];			
-				for(int i = 0; i < L1QVisibilities.Length; i++)
-				{
-					L1QVisibilities[i]		= true;
-				}
-			}
-			// Widths are restored as stored, whereas Clone regenerates them from the field arrays.
+				L1QVisibilities				= AllVisible(L1QFields.Count);
+			}
+			// Stored flags and widths are kept by position. If their number differs from the
+			// number of fields, they are cut or filled with defaults to match.
 			L1QWidths						= (double[])info.GetValue("L1QWidths", typeof(double[]));
+			AlignLevel1Columns();
 			LevelColors						= (Color[])info.GetValue("LevelColors", typeof(Color[]));
 			L2SFields						= (MDTFields[])info.GetValue("L2SFields", typeof(MDTFields[]));
 			L2SVisibilities					= (bool[])info.GetValue("L2SVisibilities", typeof(bool[]));
@@ -426,6 +591,9 @@
 			L2DFields						= (MDTFields[])info.GetValue("L2DFields", typeof(MDTFields[]));
 			L2DVisibilities					= (bool[])info.GetValue("L2DVisibilities", typeof(bool[]));
 			L2DWidths						= (double[])info.GetValue("L2DWidths", typeof(double[]));
+			// The same repair for both level 2 sets, once all of their arrays are read.
+			AlignLevel2SColumns();
+			AlignLevel2DColumns();
 			this.ShowPriceMarkers			= info.GetBoolean("ShowPriceMarkers");
 			this.ShowSizeMarkers			= info.GetBoolean("ShowSizeMarkers");
 			this.BidHistogramColor			= (Color)info.GetValue("BidHistogramColor", typeof(Color));
@@ -504,11 +672,7 @@
 		/// </summary>
 		public void SetDefaultLevel1QuoteWidths()
 		{
-			L1QWidths = new double[L1QFields.Count];
-			for(int i = 0; i < L1QFields.Count; i++)
-			{
-				L1QWidths[i]				= 10.0;
-			}
+			L1QWidths						= DefaultLevel1Widths(L1QFields.Count);
 		}
 
 		/// <summary>
@@ -518,30 +682,8 @@
 		/// </summary>
 		public void SetDefaultLevel2Widths()
 		{
-			L2SWidths						= new double[L2SFields.Length];
-			for(int i = 0; i < L2SFields.Length; i++)
-			{
-				if(L2SFields[i] == MDTFields.EMDFSize)
-				{
-					L2SWidths[i]			= 20;
-				}
-				else
-				{
-					L2SWidths[i]			= 10;
-				}
-			}
-			L2DWidths						= new double[L2DFields.Length];
-			for(int i = 0; i < L2DFields.Length; i++)
-			{
-				if(L2DFields[i] == MDTFields.EMDFSize)
-				{
-					L2DWidths[i]			= 20;
-				}
-				else
-				{
-					L2DWidths[i]			= 10;
-				}
-			}
+			L2SWidths						= DefaultLevel2Widths(L2SFields);
+			L2DWidths						= DefaultLevel2Widths(L2DFields);
 		}
 		#endregion
 
